The bloom works in textures of a fixed size, 512 by 512 unless someone sets it otherwise, whatever the shape of the camera frame. On a widescreen frame the glow around a bright spot therefore comes out wider than it is tall, and on a portrait frame taller than wide. Please add an option, off by default, that makes the glow spread evenly in both directions for any frame shape, including when the frame is resized. It should cost about as much as the configured size does now. With it off, every scene must look exactly as before.

The working textures in OnRenderImage come straight from renderWidth and renderHeight: firstTexture is half of each, curTexture and newTexture a quarter of each. Nothing in those three allocations looks at source, even though source is the frame being processed and carries its own width and height. With the defaults of 512 and 512, every frame, wide or tall, is worked on in square textures.

That matters because of how FourTapCone measures its blur. hAdd is (0.5 + iteration) divided by source.width, and vAdd is the same numerator divided by source.height, where source is the texture handed to the cone. The offsets are thus fractions of each axis. On a square texture the two fractions are equal, but an equal fraction of a widescreen frame is a longer distance across than down. The glow is then laid over the destination, so the stretch ends up on screen.

A 1920 by 1080 frame makes this concrete. Today the quarter textures are 128 by 128, so at iteration 0 both offsets are 0.5/128. Over the frame that is 7.5 pixels across and about 4.2 pixels down, a ratio of 16 to 9. Iteration 1 uses 1.5/128, which is 22.5 pixels across and about 12.7 down. More iterations widen the blur but never make it rounder.

The simplest remedy on paper is to ask people to set renderWidth and renderHeight to match their screen. That only holds for one frame shape. A player who resizes a window or turns a device gets the distortion back, and the values have to be worked out by hand for each case. The frame's shape is known at the moment the textures are requested, so the component can do this itself.

Another route is to correct hAdd and vAdd inside FourTapCone. I don't like it, for two reasons. The method is public, so a different offset rule would change what any outside caller gets. It also leaves the working pixels themselves wider than tall on the frame, so the glow would still be built from stretched blocks even if the sample points were spaced evenly. Giving the textures the frame's proportions fixes both, and the existing offset formula then comes out right with no change.

The next question is which size to keep. Holding renderHeight and deriving the width from the aspect is tempting, but for a 1920 by 1080 frame it gives a width of about 910, nearly 1.8 times the pixels to fill, while a portrait frame would get a much coarser result. Instead I treat renderWidth times renderHeight as a pixel budget. The width is the square root of budget times aspect and the height the square root of budget divided by aspect. The product stays the same, the ratio becomes the frame's, and landscape and portrait are handled alike.

For the same 1920 by 1080 frame the budget is 262144, which gives about 682.7 by 384. I round each to a multiple of four, so the working size is 684 by 384, the half texture 342 by 192 and the quarter textures 171 by 96. At iteration 0 the offsets become 0.5/171 and 0.5/96, or about 5.61 pixels across and 5.63 down. That is round to within a small fraction of a pixel, and the spread sits between the old 7.5 and 4.2, so the glow keeps roughly its familiar size. A quarter texture holds 16416 pixels against 16384 before.

Rounding to four is there because the allocations divide by two and by four in integers. Without it the two axes could each lose a different remainder and the proportions would drift a little at small sizes. The same step needs a floor: with a tiny budget and a very elongated frame the short side could round to zero, and a texture with no pixels is useless. Holding the result at four or more leaves at least one pixel in the quarter textures. At such sizes the shape is only approximate, which I accept.

A portrait frame of 1080 by 1920 mirrors the first case. Today it also gets 128 by 128 and spreads about 4.2 pixels across and 7.5 down. With the option on it gets a working size of 384 by 684, hence quarter textures of 96 by 171 and the same even spread of about 5.6 pixels each way. A square frame with the default size works out at 512 by 512 again, so the option makes no difference there.

The switch has to be off by default. The host scene adds the component without setting any size, and the options menu sets only threshold, intensity and pass count, so both must keep today's picture. When the option is off, the size is returned as renderWidth and renderHeight untouched, without the rounding, so even odd custom sizes give the same divisions as now. I put it next to those two fields and follow their lower-case naming. One consequence needs stating in its documentation: while it is on, the ratio between the two configured numbers no longer matters, only their product, so 1024 by 256 behaves like 512 by 512.

Working the size out on every frame costs two square roots, which is nothing beside the blits, and it means a resize takes effect at once with no state to invalidate. Dragging a window edge does request temporary textures of changing sizes. I expect Unity's temporary pool to absorb that, but it is worth a look on a slow device. In OnRenderImage I give the locals names of their own, because width and height are already declared further inside the same method.

A test should first pin the default: with the option off, 512 by 512 settings give quarter textures of 128 by 128 for any frame. With it on, a 1920 by 1080 frame should give 171 by 96, a 1080 by 1920 frame 96 by 171, and a square frame 128 by 128. An extreme frame with a tiny budget should never produce a side of zero. A rendered check with one bright dot in the centre, comparing how far the glow reaches sideways and upwards, would cover the effect people actually see, though it probably needs a graphics device to run.

@@ -5,6 +5,10 @@
  * quarter-size textures swap roles, and the result is screen-blended over the destination. Both
  * materials are built on first use from inline shader text unless the public fields already hold
  * one. Start turns the component off when the blur shader is unsupported.
+ *
+ * Half and quarter size are measured from renderWidth × renderHeight, not from the camera image.
+ * With matchSourceAspect on, that size is first reshaped to the proportions of the camera image, so
+ * the glow spreads equally far across and down.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +39,20 @@
 	
 	public Material m_BlurMaterial;
 
+	/// <summary>
+	/// Working size of the effect. The frame is thresholded and blurred in textures of half and a
+	/// quarter of this size, whatever the size of the frame itself.
+	/// </summary>
 	public int renderWidth = 512;
 	public int renderHeight = 512;
+
+	/// <summary>
+	/// When on, the working size takes the proportions of the camera frame, which keeps the glow
+	/// round on wide and tall frames. Only the product of renderWidth and renderHeight counts then:
+	/// it is the number of pixels to spend, so the cost stays about the same. When off, the two
+	/// are used as they are and the glow is stretched along the longer side of the frame.
+	/// </summary>
+	public bool matchSourceAspect = false;
 
 	/// <summary>
 	/// The single pass sums four samples of __RenderTex, each scaled by the alpha of __TintColor,
@@ -85,6 +101,9 @@
 
 		// The offset grows with iteration, widening the blur each pass: on a 128-pixel source,
 		// iteration 0 gives 0.5/128 and iteration 1 gives 1.5/128.
+		// Both offsets are fractions of their own axis, so the blur is round on screen only if
+		// source has the proportions of the frame: 128 × 128 under a 1920 × 1080 frame spreads
+		// 7.5 pixels across but 4.2 down.
 		float hAdd = (0.5f + iteration) / source.width;
 		float vAdd = (0.5f + iteration) / source.height;
 		
@@ -133,9 +152,14 @@
 	{
 		for(int i=0; i<1; i++) {
 
-			RenderTexture firstTexture = RenderTexture.GetTemporary(renderWidth/2,renderHeight/2, 0);
-			RenderTexture curTexture = RenderTexture.GetTemporary(renderWidth/4,renderHeight/4, 0);
-			RenderTexture newTexture = RenderTexture.GetTemporary(renderWidth/4,renderHeight/4, 0);
+			// Worked out every frame, so a resized camera image is followed at once.
+			int workWidth;
+			int workHeight;
+			GetRenderSize (source, out workWidth, out workHeight);
+
+			RenderTexture firstTexture = RenderTexture.GetTemporary(workWidth/2,workHeight/2, 0);
+			RenderTexture curTexture = RenderTexture.GetTemporary(workWidth/4,workHeight/4, 0);
+			RenderTexture newTexture = RenderTexture.GetTemporary(workWidth/4,workHeight/4, 0);
 
 			// The destination gets the plain frame first so the last blit can blend the bloom on
 			// top of it.
@@ -187,5 +211,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the size that the half and quarter textures are cut from. Without matchSourceAspect it
+	/// is renderWidth × renderHeight exactly as set. With it, the same number of pixels is shared
+	/// out in the proportions of source.
+	/// </summary>
+	void GetRenderSize (RenderTexture source, out int width, out int height)
+	{
+		if (!matchSourceAspect) {
+			width = renderWidth;
+			height = renderHeight;
+			return;
+		}
+
+		float aspect = (float)source.width / source.height;
+		float pixels = (float)renderWidth * renderHeight;
+
+		// The product of the two roots is pixels and their ratio is aspect: 512 × 512 under a
+		// 1920 × 1080 frame gives 682.7 × 384, rounded to 684 × 384.
+		width = RoundToFour (Mathf.Sqrt (pixels * aspect));
+		height = RoundToFour (Mathf.Sqrt (pixels / aspect));
+	}
+
+	/// <summary>
+	/// Rounds to the nearest multiple of four, so that taking a half or a quarter loses nothing.
+	/// The result is at least four, which leaves one pixel in a quarter-size texture.
+	/// </summary>
+	static int RoundToFour (float length)
+	{
+		return Mathf.Max (1, Mathf.RoundToInt (length / 4f)) * 4;
+	}
+
 	static void Swap<T>(ref T a, ref T b) { T i = a; a = b; b = i; }
 }
